A recipe section response can only grow. If a caller adds a wrong attribute, section or error entry, the only way to take it back is to clear the whole response and build it again. Callers should be able to withdraw one entry by its zero-based position: an attribute of the main section, an attribute of a further section, a whole further section, or an error. Later entries move down one position, the counts stay right, and withdrawn attributes and sections are released. A position that does not exist returns -1 and changes nothing. Existing calls behave as before.

The class comment describes the whole life of these arrays: every add call grows one by a single slot, the count field next to it always equals the number of filled slots, clear empties everything, and Dispose releases what is contained. There is no step between adding one entry and throwing everything away. A caller that notices a mistake after the fact, say a section added under the wrong name, has to clear the response and replay every correct call.

The fields are public, so a caller could patch the arrays by hand, but that is a poor answer. It would have to shift the entries, resize the array, lower the right count and remember to release the object that drops out. Missing the count alone breaks the one rule the header states, and the code that sends the response loops up to s_count, so a stale count there means reading past the end or sending an entry that should be gone. The class that owns the rule should own this operation too.

I want one removal for each kind of add: attributes in a section, attributes of the main section, attributes of a listed section, whole listed sections, and errors. The names mirror the existing ones, so add_secnm_attr gets remove_secnm_attr and so on. Attribute removal itself lives in RecipeSection as remove_attr, and the two response methods forward to it, in the same way that add_m_secnm_attr and add_secnm_attr already forward to add_attr.

Identifying the entry by position rather than by name fits what is here. add_secnm_attr already takes a zero-based order, so callers think in those terms. Nothing in add_secnm checks whether a name is already present, so two sections may carry the same name, and removal by name would need a rule for which one is meant. A position has no such ambiguity.

Another idea is to leave a null in the slot and keep the positions stable. That would contradict the header, since the count would no longer equal the number of filled slots, and every loop over the lists would need to skip holes. Closing the gap keeps the arrays dense. The price is that later positions change: a section that was at order 2 is at order 1 once the section at order 1 is gone. The comment in add_secnm says the old s_count is the order value for the new section, which would then hold only until an earlier section is withdrawn, so that comment needs the extra condition.

Take a response with sections A, B and C, so s_count is 3. Today there is no call that drops B alone; add_secnm_attr with order 2 reaches C, and the only way to lose B is to clear and add A and C again with all their attributes. With the new method, remove_secnm(1) disposes B, lowers s_count to 2, copies one element down and shrinks secnm_list to two slots holding A and C. After that add_secnm_attr with order 1 reaches C, and order 2 returns -1 because it is no longer below s_count.

The boundary worth checking is the last entry. With three sections and remove_secnm(2), the new count is 2, so Array.Copy is asked for 2 minus 2, zero elements, starting at source index 3 of an array of length 3. A zero-length copy starting exactly at the end is legal, so no special case is needed. Removing the only entry works the same way and leaves an array of length zero. Copying within one array is safe as well, since Array.Copy handles overlapping ranges correctly.

For bad positions I follow the convention beside it: return -1 and touch nothing. The existing test in add_secnm_attr is only order >= s_count, so a negative order passes that test and fails on the array access. The new methods take positions that a caller may have computed by subtraction, so they reject negative values too. I leave the add method's own check alone, since this work is about withdrawing entries and not about how add treats its arguments. A list that was never filled has a count of 0, so every position is refused before the array is touched, even if the array is still null.

The main section needs one more condition. add_m_secnm_attr refuses to work while r_count is 0, because the section may not have been created. remove_m_secnm_attr applies the same test first and then lets remove_attr judge the index. r_count itself stays as it is when attributes go, even when the last one does, because the section still exists and should accept new attributes.

Releasing matters because a withdrawn object leaves the list and is no longer reached by anything that walks it. RecipeSection and its response are disposable, and the header says Dispose releases contained objects, so a removed attribute or section is disposed at once. I prefer that over the lighter release that clear probably uses, since a single withdrawn object has no further use. The consequence is that a caller who still holds a reference to a removed section holds a disposed one, so the comment on remove_secnm says the section is disposed. Errors hold only a code and a text as far as the add calls show, so remove_err just drops the entry.

Existing callers should see no difference. The code that fills a response when a message arrives calls clear, set_init_info and the add methods, and none of those change in signature or result. The sending side reads the counts and lists, and after a removal it simply finds a shorter, dense list.

A test should pin the middle, first, last and only entry for each list, checking both the count and the array length, and that the survivors keep their order. It should check that -1 and the count itself are refused with nothing changed, that remove_m_secnm_attr returns -1 before set_m_secnm, and that adding after a removal puts the new entry at the end. The trace count that RecipeSection keeps for disposals probably also gives a cheap way to confirm that a removed section is disposed exactly once, even after the response itself is disposed.

@@ -2,8 +2,10 @@
  * Holds recipe section data that callers build up. RecipeSection keeps a named, growable array of
  * DshObjPara attributes. RecipeSectionResponse groups one main section (m_secnm), a list of
  * further sections, an error list and the header values set through set_init_info. Every array
- * grows by one slot per add call through Array.Resize, and its matching count field is kept equal
- * to the number of filled slots. clear empties the arrays for reuse, while Dispose releases
+ * grows by one slot per add call through Array.Resize and shrinks by one slot per successful
+ * remove call, and its matching count field is kept equal to the number of filled slots. Entries
+ * behind a removed one move down by one index, so an index noted earlier may then mean another
+ * entry. clear empties the arrays for reuse, while Dispose releases
  * contained objects once; both types report construction, disposal and finalization to
  * PrilavelDebug under one fixed id per class.
  */
@@ -62,6 +64,20 @@
         Array.Resize(ref attr_list, attr_count+1);
         attr_list[attr_count++] = new DshObjPara(name, fmt, size,
             value);
+    }
+    /// <summary>
+    /// Takes back one attribute: the one at index is disposed, those behind it move down by one
+    /// and attr_list shrinks with attr_count. An index outside the filled slots returns -1 and
+    /// changes nothing.
+    /// </summary>
+    public int remove_attr(int index) {
+        if(index < 0 || index >= attr_count) return -1;
+        attr_list[index].Dispose();
+        attr_count--;
+        // attr_count is already the new count, so removing the last entry copies nothing.
+        Array.Copy(attr_list, index+1, attr_list, index, attr_count-index);
+        Array.Resize(ref attr_list, attr_count);
+        return 0;
     }
 }
 
@@ -144,11 +160,32 @@
         m_secnm.add_attr(name, fmt,size, value);
         return 0;
     }
+    /// <summary>
+    /// Takes back one attribute of the main section; returns -1 if there is no main section or no
+    /// attribute at index. r_count stays as it is, so attributes can still be added afterwards.
+    /// </summary>
+    public int remove_m_secnm_attr(int index) {
+        if(r_count == 0) return -1;
+        return m_secnm.remove_attr(index);
+    }
     public void add_secnm(string secname) {
         // The new section's index is the old s_count, which is the order value add_secnm_attr
-        // expects for it.
+        // expects for it until remove_secnm takes out a section in front of it.
         Array.Resize(ref secnm_list, s_count+1);
         secnm_list[s_count++] = new RecipeSection(secname);
+    }
+    /// <summary>
+    /// Takes back one listed section: it is disposed together with its attributes, and every
+    /// section behind it gets an order value one lower. An order outside the filled slots returns
+    /// -1 and changes nothing.
+    /// </summary>
+    public int remove_secnm(int order) {
+        if(order < 0 || order >= s_count) return -1;
+        secnm_list[order].Dispose();
+        s_count--;
+        Array.Copy(secnm_list, order+1, secnm_list, order, s_count-order);
+        Array.Resize(ref secnm_list, s_count);
+        return 0;
     }
     public int add_secnm_attr(int order, string name, int fmt, int size, IntPtr value) {
         // order is a zero-based index into secnm_list; with two sections added, order 1 is
@@ -157,6 +194,14 @@
         secnm_list[order].add_attr(name, fmt, size, value);
         return 0;
     }
+    /// <summary>
+    /// Takes back one attribute of the listed section at order; returns -1 if there is no such
+    /// section or no attribute at index in it. The section itself stays, even when left empty.
+    /// </summary>
+    public int remove_secnm_attr(int order, int index) {
+        if(order < 0 || order >= s_count) return -1;
+        return secnm_list[order].remove_attr(index);
+    }
     public void add_err(int errcode, string errtext) {
         Array.Resize(ref err_list, err_count+1);
         err_list[err_count++] = new PrilavelObjError(errcode, errtext);
@@ -165,5 +210,16 @@
         // PtrToStringAnsi reads a null-terminated ANSI string; IntPtr.Zero gives a null errtext.
         add_err(errcode, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(errtext));
     }
+    /// <summary>
+    /// Takes back one error entry; those behind it move down by one. An index outside the filled
+    /// slots returns -1 and changes nothing. rmack is left for the caller to adjust.
+    /// </summary>
+    public int remove_err(int index) {
+        if(index < 0 || index >= err_count) return -1;
+        err_count--;
+        Array.Copy(err_list, index+1, err_list, index, err_count-index);
+        Array.Resize(ref err_list, err_count);
+        return 0;
+    }
 }
 }
